Boss skill setup problems are hard to trace today. When a skill's type number matches no known kind, creation yields null and says nothing. When the buff or debuff prefab cannot be loaded, the effect is quietly dropped, and when the prefab lacks its component, the hit breaks with a bare null reference after a stray object is already attached to the target. Each case should report an error naming the skill, the offending number or prefab and the cause. An unusable prefab should cost only that effect, leaving nothing on the target. Correctly configured skills must behave as before.

Three configuration mistakes end badly here, and none of them explains itself. The switch in create ends with the fan case and has no branch for other numbers, so an unmatched type leaves bossSkill null and the null check below simply skips the setup. The comment on kType even documents that outcome. In both append methods a failed Resources.Load leads straight to a return, and the debuff side admits that this happens without notice. The third mistake, a prefab without its component, is not checked at all.

The create case matters because of who receives the null. WorldBoss calls createRangeIndicator directly on whatever create returns, so a bad type number probably surfaces as a null reference there, one step away from the cause and with neither the skill id nor the type number in it. create is the place that holds both values, so it is the right place to speak. I keep the null return, since callers may already rely on it and throwing would change what they get; the error is an addition to the contract, and the kType comment has to say so.

The missing component is the nastier prefab fault. In appendDebuff the instance is created and handed to CommonUI.addChild with the target before GetComponent<Debuff>() is asked for anything. If the component is absent, debuff is null, and the first use of it throws, by which time an empty object already hangs on the target. Checking after that point would mean destroying the instance again. Checking the loaded prefab itself is simpler: GetComponent works on a prefab, so the fault is known before anything is instantiated and there is nothing to clean up.

Both append methods need the same two checks and the same wording, so I put them in one private generic method, loadEffectPrefab, which takes the path and the effect id and returns either a usable prefab or null. The existing null checks in the callers then cover both faults without change. The alternative is to repeat the checks and messages in each method, but two copies of a message tend to drift apart. The type parameter also supplies the word Buff or Debuff for the text. It is constrained to Component, which Buff and Debuff presumably satisfy since they are fetched with GetComponent and sit on prefabs.

Take skill 12 with type number 6. Under the present lines no case matches, bossSkill stays null, and the console is silent. Under the new lines the default branch logs "BossSkill.create: skill 12 has unknown type 6, no skill created" and the result is still null. With type number 5 the fan case is taken exactly as now and nothing is logged.

Now take the same skill applying debuff 3. If the prefab cannot be loaded, today the method just returns; afterwards it returns too, but first logs "BossSkill: skill 12 cannot apply Debuff 3, prefab Prefab/Skill/Debuff is missing or is not a GameObject". The wording covers both possibilities because the as cast gives null for either. If the prefab loads but has no Debuff, today the target gains a child and an exception follows; afterwards the message ends in "has no Debuff component", the target is untouched, and the method returns normally.

That last case is a change a caller can notice: where an exception used to escape the append method, the call now comes back and the hit carries on without that effect. I think that is right, because a broken visual prefab should not abort a hit, and Debug.LogError keeps it prominent. The message repeats on every attempt to apply the effect, which is noisy, but remembering what was already reported would add state for a fault that should be fixed in the asset.

A test should pin the null result plus one logged error for type numbers just outside the range, 0 and 6, and no error for 1 to 5. For the prefabs, it should check that a prefab lacking its component leaves the target's child count unchanged and throws nothing, on the buff and debuff sides alike. The comment above the GetComponent call also needs rewording, since the component is now verified rather than assumed.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1 so the members match the type numbers getSkillType returns:
-		/// selfRound is 2, breath 3, bomb 4, fan 5. Any other number makes create return null.
+		/// selfRound is 2, breath 3, bomb 4, fan 5. Any other number makes create log an error and
+		/// return null.
 		/// </summary>
 		bullet = 1,
 		selfRound,
@@ -53,6 +54,11 @@
 			case (int)BossSkill.kType.fan:
 				bossSkill = new Skill_Fan();
 				break;
+
+			default:
+				Debug.LogError("BossSkill.create: skill " + skillId + " has unknown type " + skillType
+					+ ", no skill created");
+				break;
 		}
 		if (bossSkill != null)
 		{
@@ -102,17 +108,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a buff or debuff prefab and checks that it carries the component T. If it cannot be
+	/// used, logs an error naming the skill, the effect and the cause, and returns null.
+	/// </summary>
+	private GameObject loadEffectPrefab<T>(string path, int effectId) where T : Component
+	{
+		GameObject prb = Resources.Load(path) as GameObject;
+		string problem = null;
+		if (null == prb)
+		{
+			problem = "is missing or is not a GameObject";
+		}
+		else if (null == prb.GetComponent<T>())
+		{
+			problem = "has no " + typeof(T).Name + " component";
+		}
+
+		if (problem != null)
+		{
+			Debug.LogError("BossSkill: skill " + skillId + " cannot apply " + typeof(T).Name + " "
+				+ effectId + ", prefab " + path + " " + problem);
+			return null;
+		}
+		return prb;
+	}
+
 	protected void appendDebuff(Player target, int debuffId)
 	{
-		GameObject debuffPrb = Resources.Load("Prefab/Skill/Debuff") as GameObject;
-		// If the prefab is missing, the debuff is skipped without notice.
+		GameObject debuffPrb = loadEffectPrefab<Debuff>("Prefab/Skill/Debuff", debuffId);
+		// An unusable prefab has been reported already, only the debuff is skipped.
 		if (null == debuffPrb)
 		{
 			return;
 		}
 		GameObject debuffGo = GameObject.Instantiate(debuffPrb) as GameObject;
 		CommonUI.addChild(target.gameObject, debuffGo);
-		// The Debuff component must already be on the prefab, as the Buff one must for appendBuff.
+		// loadEffectPrefab has checked that the prefab carries this component.
 		Debuff debuff = debuffGo.GetComponent<Debuff>();
 
 		BossSkillManager m = BossSkillManager.sharedManager();
@@ -137,7 +169,7 @@
 
 	protected void appendBuff(Player target, int buffId)
 	{
-		GameObject buffPrb = Resources.Load("Prefab/Skill/Buff") as GameObject;
+		GameObject buffPrb = loadEffectPrefab<Buff>("Prefab/Skill/Buff", buffId);
 		if (null == buffPrb)
 		{
 			return;
